A DPI preset only converts its display DPI into the value written to the device at the moment the display value is assigned, using whatever step and maximum the preset has at that time. If the step or maximum is assigned afterwards, for example later in the same object initializer, or changes when the preset is reused for another device, the stored X and Y values stay computed with the old settings. The byte values sent to the mouse are then wrong. Changing the step or maximum should re-clamp and reconvert display values already set, so that assignment order no longer matters.

Today each preset holds a display DPI per axis and a matching actual value, which is the display value divided by the device step, truncated, with its two low bytes swapped. The conversion lives only in OnDpiDisplayValueChanged and OnDpiDisplayValueYChanged. Both read DpiStep and DpiMaxValue at the moment they run, falling back to 1 and 40000 when those are not positive. The header comment admits the weakness: those two properties "should be set before display values are assigned". Nothing enforces that. Nothing reacts when they change later.

The cause is plain. The actual value depends on three inputs, the display value, the step and the maximum, but it is only recomputed when the first of them changes. Presets are built in the view model with object initializers, and C# runs initializer assignments in source order. So a line that sets DpiDisplayValue before DpiStep quietly converts with the default step of 1. A preset whose step or maximum is updated after loading also keeps stale actual values. A caller cannot see any of this, because the display value still looks right.

Here is an example with the present code. Take an initializer that sets DpiDisplayValue = 1600 and then DpiStep = 50. The display handler runs with step 1, so raw is 1600 (0x0640) and DpiActuallyValue becomes 0x4006, which is 16390. Setting the step to 50 afterwards changes nothing, and 16390 is what gets written. The intended result is raw 32 (0x0020), stored as 0x2000, which is 8192. With the new handlers, the step assignment reruns the conversion and the preset ends at 8192 whichever of the two lines comes first.

The maximum has the same gap. Take a preset with display value 30000 and step 1. If DpiMaxValue is then lowered to 26000, the display value stays 30000 and the actual value stays the conversion of 30000, above the device limit. After the change, lowering the maximum re-clamps the display value to 26000. The existing handler then converts it: raw 26000 is 0x6590, stored as 0x9065, which is 36965.

The fix follows the pattern the file already uses. The toolkit generates an OnXxxChanged(int value) partial hook for every [ObservableProperty] field, so I implement OnDpiStepChanged and OnDpiMaxValueChanged next to the two fields. Both call one shared routine that re-processes whichever display values are already set. For each axis it clamps the current display value with the same rule as the display handlers. If clamping changes the value, it assigns the clamped value back to the display property, and that property's own handler does the conversion, exactly as the handlers already do for out-of-range input. If the value is already in range, it writes the reconverted actual value directly. When that equals the stored one, SetProperty raises no notification, so a harmless reapply stays silent.

To keep the hooks and the handlers from drifting apart, I pull the duplicated logic into small private helpers. One gives the effective step, one the effective maximum, one does the clamp, and one does the divide-and-swap conversion. The two display handlers now call these helpers instead of carrying two copies of the arithmetic. Their behaviour stays the same: non-positive input is still ignored, out-of-range input is still reassigned and converted on the second pass, and the truncating division and byte swap are unchanged. The worked examples in the comments move onto the helpers they describe, so they stay true.

I considered the other fix the header comment hints at: leave the model alone and make every construction site set step and maximum first. That keeps the trap in place for the next caller, and it does nothing for a step or maximum that changes after construction. I also considered computing the actual values on demand from getters. That would change DpiActuallyValue from a stored observable property into something else. Code that assigns it, or binds to its change notifications, probably depends on the current shape, so I keep the stored properties and only add more triggers for updating them.

Edge cases. A display value of zero or below means "not set yet", and the shared routine skips it just as the display handlers ignore it. So a fresh preset whose step is assigned before any display value gets no spurious actual value. A new step larger than the current display value raises the display value to the step, which matches what the display handler already does for small input. A maximum below the step still resolves to the step, because the clamp takes Math.Max(step, Math.Min(value, max)) as before. Assigning DpiDisplayValue from inside the shared routine cannot loop: the display handler clamps against the same step and maximum, finds the value in range, and converts it.

I am deliberately not snapping the display value to a multiple of the step. A display value of 1620 with step 50 still shows 1620 and writes 32, as today. Changing that would change what users see, and the task does not ask for it. I also leave the 16-bit swap as it is, even though a maximum above 65535 with step 1 would lose high bits, because the stored format the device expects must not change.

Callers will notice one thing. When the maximum shrinks below, or the step grows above, a display value that is already set, the display property now changes and raises PropertyChanged for DpiDisplayValue or DpiDisplayValueY. The settings view model listens for DpiDisplayValue changes and probably saves or sends the preset in response. That is the desired effect here, since the value it held before could not be applied to the device. Actual values that are recomputed also raise their own notifications when they really differ. Existing construction code keeps working unchanged, and any initializer that already set step first gets the same results as before.

Beyond the shared routine and the two hooks, the header comment has to change, because its warning about ordering becomes false. It should now say that changing the step or maximum re-clamps and reconverts values already set, so the properties may be assigned in any order. The field comments stay as they are. The new hooks carry short summaries in the file's existing style.

Tests should pin down several cases. Setting DpiDisplayValue = 1600 and then DpiStep = 50 gives DpiActuallyValue 8192, the same as the reverse order. Lowering DpiMaxValue to 26000 under a display value of 30000 leaves the display at 26000 and the actual value at 36965 with step 1. Both axes react to a single step change. A preset with display values of zero keeps actual values of zero after the step or maximum changes. Raising the step above the display value lifts the display value to the step. Setting a step or maximum that leaves the converted values unchanged raises no change notification for the actual values.

@@ -2,8 +2,8 @@
  * Holds one DPI preset's name, slot, color fields and X/Y DPI values, raising change notifications
  * through the generated observable properties. Setting either display DPI runs its change handler,
  * which clamps the value between the device step and maximum and then writes the byte-swapped step
- * count into the matching actual value. Both handlers read DpiStep and DpiMaxValue, so those
- * should be set before display values are assigned.
+ * count into the matching actual value. Changing DpiStep or DpiMaxValue re-clamps and reconverts
+ * display values already set, so the properties may be assigned in any order.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,22 @@
         private int _dpiMaxValue = 40000; // 所属设备的最大 DPI，未初始化时默认为40000
 
         /// <summary>
+        /// 步长变化后按新步长重新换算已设置的 DPI 实际值
+        /// </summary>
+        partial void OnDpiStepChanged(int value)
+        {
+            ReapplyDisplayValues();
+        }
+
+        /// <summary>
+        /// 最大值变化后重新限制并换算已设置的 DPI 显示值
+        /// </summary>
+        partial void OnDpiMaxValueChanged(int value)
+        {
+            ReapplyDisplayValues();
+        }
+
+        /// <summary>
         /// 将 DPI 显示值转为实际值
         /// </summary>
         partial void OnDpiDisplayValueChanged(int value)
@@ -73,10 +89,7 @@
             if (value <= 0)
                 return;
 
-            int step = DpiStep > 0 ? DpiStep : 1;
-            int maxDpi = DpiMaxValue > 0 ? DpiMaxValue : 40000;
-            // For example, with step 50 and maximum 40000, 30 becomes 50 and 45000 becomes 40000.
-            int sanitized = Math.Max(step, Math.Min(value, maxDpi));
+            int sanitized = SanitizeDisplayValue(value);
             if (sanitized != value)
             {
                 // Reassigning runs this handler again with the clamped value, which then passes
@@ -85,10 +98,7 @@
                 return;
             }
 
-            int raw = value / step;
-            // The value is divided by step without rounding and the two low bytes are swapped;
-            // with step 50, 1620 gives 32 (0x0020), stored as 0x2000 (8192).
-            DpiActuallyValue = ((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF);
+            DpiActuallyValue = ToActualValue(value);
         }
 
         partial void OnDpiDisplayValueYChanged(int value)
@@ -96,19 +106,71 @@
             if (value <= 0)
                 return;
 
-            int step = DpiStep > 0 ? DpiStep : 1;
-            int maxDpi = DpiMaxValue > 0 ? DpiMaxValue : 40000;
             // Same clamping as the X axis, using the shared step and maximum.
-            int sanitized = Math.Max(step, Math.Min(value, maxDpi));
+            int sanitized = SanitizeDisplayValue(value);
             if (sanitized != value)
             {
                 DpiDisplayValueY = sanitized;
                 return;
             }
 
-            int raw = value / step;
             // Same byte swap as the X axis.
-            DpiActuallyValueY = ((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF);
+            DpiActuallyValueY = ToActualValue(value);
+        }
+
+        /// <summary>
+        /// 按当前步长和最大值重新处理已设置的 X/Y 轴显示值
+        /// </summary>
+        private void ReapplyDisplayValues()
+        {
+            // Values not set yet (zero or negative) are skipped, as in the display handlers.
+            if (DpiDisplayValue > 0)
+            {
+                int sanitized = SanitizeDisplayValue(DpiDisplayValue);
+                if (sanitized != DpiDisplayValue)
+                    DpiDisplayValue = sanitized; // the change handler converts the clamped value
+                else
+                    DpiActuallyValue = ToActualValue(sanitized);
+            }
+
+            if (DpiDisplayValueY > 0)
+            {
+                int sanitized = SanitizeDisplayValue(DpiDisplayValueY);
+                if (sanitized != DpiDisplayValueY)
+                    DpiDisplayValueY = sanitized;
+                else
+                    DpiActuallyValueY = ToActualValue(sanitized);
+            }
+        }
+
+        private int GetEffectiveStep()
+        {
+            return DpiStep > 0 ? DpiStep : 1;
+        }
+
+        private int GetEffectiveMaxValue()
+        {
+            return DpiMaxValue > 0 ? DpiMaxValue : 40000;
+        }
+
+        /// <summary>
+        /// 将 DPI 显示值限制在步长与最大值之间
+        /// </summary>
+        private int SanitizeDisplayValue(int value)
+        {
+            // For example, with step 50 and maximum 40000, 30 becomes 50 and 45000 becomes 40000.
+            return Math.Max(GetEffectiveStep(), Math.Min(value, GetEffectiveMaxValue()));
+        }
+
+        /// <summary>
+        /// 将 DPI 显示值换算为写入设备的实际值
+        /// </summary>
+        private int ToActualValue(int value)
+        {
+            int raw = value / GetEffectiveStep();
+            // The value is divided by step without rounding and the two low bytes are swapped;
+            // with step 50, 1620 gives 32 (0x0020), stored as 0x2000 (8192).
+            return ((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF);
         }
 
         /// <summary>
